Every command in the asset lister's add menu reports the same name, the one for adding an asset. Adding a folder or creating a new document of a given type therefore cannot be told apart by name wherever that name is shown. Each command should report a name saying what it adds, with new documents naming their file type. Adding an existing asset keeps its current name, and menu texts stay unchanged.

GetCommandName receives the command tag but never looks at it: whatever arrives, it returns Localization.AddAsset. That is right for Command.AddAsset and misleading for everything else. The name probably ends up in the undo and redo entries, which I still have to check, and there a user who adds a folder and then creates a document would face two identical labels. The information needed to do better is already in the tag, since a per-editor tag is the document editor itself and carries EditorInfo.FileType.

For document editors the menu already has suitable wording: Init concatenates Localization.Add, Localization.New and the file type, then appends "...". The dots tell the user that a dialog follows, so they belong on the menu item and not in the name of a finished action. I therefore move the wording without the dots into a small helper, GetNewDocumentName, and let Init append "..." to its result. Repeating the concatenation in GetCommandName would also work, but the two texts could then drift apart. New localized strings would read more naturally in some languages, but they would mean touching resources for text that can be put together from what is at hand.

For the folder command I combine Localization.Add with Localization.AssetFolder, the string that is already passed when that command is registered. This follows the same way of joining strings as the document text. It relies on Localization.Add bringing its own separating space, as the present menu text does too. That is worth a look at the resource, because a missing space would show up in both places.

The order of the checks matters. Document editor tags are not Command values, so I test for IDomDocumentEditor first and never cast the tag to Command. The folder case compares with Command.AddAssetFolder.Equals(commandTag), which is simply false for a null or foreign tag instead of throwing. Anything not recognised falls through to Localization.AddAsset, so such a tag gets the answer it gets today. Command is a protected enum, so a derived class may well bring tags of its own, and this fallback keeps them working.

Take a document editor whose file type is "Level". Today its name is Localization.AddAsset, while its menu text is the Add text, the New text and "Level...". Afterwards the name is the Add text, the New text and "Level", and the menu text is the same string as before. For Command.AddAssetFolder the name goes from Localization.AddAsset to the Add text followed by the AssetFolder text, and Command.AddAsset gives Localization.AddAsset both times. A test should pin those three names, check that two editors with different file types yield different names, and confirm that the registered menu text still equals the document name plus "...".

@@ -79,16 +79,16 @@
               CommandVisibility.ContextMenu,
               this);
             // Each document editor plugin is itself the command tag, so DoCommand must type-check
-            // for IDomDocumentEditor before it casts the tag to Command. The menu text is built by
-            // concatenation, for example the Add text, the New text, the editor's
-            // EditorInfo.FileType and then "...".
+            // for IDomDocumentEditor before it casts the tag to Command. The menu text is the
+            // command name from GetNewDocumentName followed by "...", because a file dialog opens
+            // before anything is added.
             foreach (IDomDocumentEditor docEditor in Plugins.GetPlugins<IDomDocumentEditor>())
             {
               CommandService.RegisterCommand(
                   docEditor,
                   StandardMenu.File,
                   StandardCommandGroup.FileNew,
-                  Localization.Add + Localization.New + docEditor.EditorInfo.FileType + "...", Localization.AnAsset,
+                  GetNewDocumentName(docEditor) + "...", Localization.AnAsset,
                   this);
               m_commands.Add(docEditor);
             }
@@ -153,10 +153,30 @@
 
         protected override string GetCommandName(object commandTag, DomEditor editor)
         {
-            // Every tag, including the per-editor tags, reports the same name.
+            // The per-editor tags are not Command values, so they are recognized first.
+            IDomDocumentEditor docEditor = commandTag as IDomDocumentEditor;
+            if (docEditor != null)
+            {
+                return GetNewDocumentName(docEditor);
+            }
+            if (Command.AddAssetFolder.Equals(commandTag))
+            {
+                return Localization.Add + Localization.AssetFolder;
+            }
+            // Command.AddAsset, and any tag that is not known here.
             return Localization.AddAsset;
         }
         #region Utility
+        /// <summary>
+        /// Builds the name of the command that creates a new document with the given editor: the
+        /// Add text, the New text and the editor's EditorInfo.FileType. Init appends "..." to it
+        /// for the menu text.
+        /// </summary>
+        private static string GetNewDocumentName(IDomDocumentEditor docEditor)
+        {
+            return Localization.Add + Localization.New + docEditor.EditorInfo.FileType;
+        }
+
         /// <summary>
         /// Resolves the last element of the most recently selected path to an IAssetFolder. Returns
         /// null when nothing is selected or when the selected object does not provide that
